The device layer only tells callers when a panel key last went down, and that time stays after the key is released. Anyone who subtracts it from the clock gets a growing duration for a key nobody touches. Callers should be able to ask, per handle and panel key, how long the key has been held, getting zero while it is up. Existing press times must stay as they are.

getButtonPressStarts turns the panel key into a slot number and returns pressStarts for that slot. Its own comment says the value is the tick count of the last press, or 0 if the key was never pressed for this handle. Nothing in the method looks at whether the key is still down, so the answer is a moment in the past and not a duration. The key mapper in the data model already subtracts the pkLeft value from DateTime.Now.Ticks, which is only meaningful while the key is held. The factory has the missing half of the information, because Cache keeps the current state in buttons, in the same slot order.

Take pkUp held for 300 ms. While it is down, subtracting the press time gives about 3,000,000 ticks, and the new query gives the same figure. Five seconds after release, the subtraction gives about 53,000,000 ticks, while the new query gives 0. For a key that was never pressed, the press time is 0, so the subtraction yields the whole current tick count, whereas the new query again answers 0 because the buttons flag is false.

I could make getButtonPressStarts return 0 for a released key, but that changes what present callers receive and makes their subtraction worse, since it would produce the huge value after every release. A separate method, getButtonHoldTicks, leaves that contract alone. It needs the same key-to-slot mapping, and a second copy of the switch could drift from the first, so I move the switch into a private helper that both methods use. The comment on the six-slot arrays names getButtonPressStarts as the place where keys are mapped, so it has to point to the helper instead.

The awkward case is a key outside the six. Today index stays 0 for it and the pkLeft slot is read. I keep that for press times by raising the helper's -1 to 0. For the hold time, borrowing the left key's state would report a key as held when another one is, so there the answer is 0. The other case is the clock: DateTime.Now can jump backwards when the time is corrected or daylight saving ends, so I limit the result to zero or more. A forward jump still inflates the value, and avoiding that would mean recording presses with a different time source, which would alter the existing press times. The code that records a press probably sets the time before the flag, which suits reading the flag first here; that order is worth checking.

A test should press a key, see a value that is not negative and grows between two reads, then release it and expect exactly 0 while the press time is unchanged. It should also expect 0 for a fresh handle, and for a key outside the six while pkLeft is down, with getButtonPressStarts still returning the pkLeft time for that key.

@@ -97,7 +97,7 @@
             public int kreWheel, kreCtrl, kreExt;
             /// <summary>
             /// The six-slot arrays use the order a, b, c, d, tt, ht from setButtonState, and
-            /// getButtonPressStarts maps panel keys onto the same slots.
+            /// buttonSlot maps panel keys onto the same slots.
             /// </summary>
             public bool[] buttons = new bool[6];
             public int buttonsRaw;
@@ -752,8 +752,33 @@
         /// </summary>
         public long getButtonPressStarts(int handle, Common.PanelKey key)
         {
-            // A key outside the six cases keeps index 0 and so reads the pkLeft slot.
-            int index = 0;
+            // A key without a slot of its own reads the pkLeft slot.
+            int index = Math.Max(0, buttonSlot(key));
+            // Returns DateTime.Now ticks (100 ns units) of the last press, or 0 if the key was
+            // never pressed for this handle.
+            return cache(handle).pressStarts[index];
+        }
+
+        /// <summary>
+        /// Ticks the key has been held down so far; 0 while it is up and for a key without a slot.
+        /// </summary>
+        public long getButtonHoldTicks(int handle, Common.PanelKey key)
+        {
+            int index = buttonSlot(key);
+            if (index < 0)
+                return 0;
+            Cache s = cache(handle);
+            if (!s.buttons[index])
+                return 0;
+            // The clock can be set back while the key is down, so the result is kept from going
+            // negative.
+            return Math.Max(0L, DateTime.Now.Ticks - s.pressStarts[index]);
+        }
+
+        private static int buttonSlot(Common.PanelKey key)
+        {
+            // A key outside the six cases has no slot and gives -1.
+            int index = -1;
             switch (key)
             {
                 case Common.PanelKey.pkLeft: index = 0; break;
@@ -763,9 +788,7 @@
                 case Common.PanelKey.pkMinus: index = 4; break;
                 case Common.PanelKey.pkPlus: index = 5; break;
             }
-            // Returns DateTime.Now ticks (100 ns units) of the last press, or 0 if the key was
-            // never pressed for this handle.
-            return cache(handle).pressStarts[index];
+            return index;
         }
 
         #endregion
